On the charts screen, asking for a second chart while the first is still loading lets both loads write to the screen, and whichever finishes last wins, even if it is the older request. Until its totals arrive, its rows can also sit under the other chart's title. Back does not stop a pending load either, so a dismissed chart can reappear.

The screen should only ever show the most recently requested chart, with rows, totals, title and thumbnails changing together, and Back should drop any load still running. The view also needs a bindable IsLoading.

The three populate methods are asynchronous and share one set of screen properties. The comment on PopulateAlbumChart says it plainly: two service calls are awaited, and the properties change in two steps, Albums first and everything else once the totals arrive. Nothing between those steps asks whether the chart being loaded is still the one the user wants. Each call simply carries on to its end and writes whatever it has.

That is harmless while only one load runs at a time, but nothing enforces that. The public methods can be started again during either await, and the command behind the chart picker probably returns as soon as the first await is reached, so a second click is accepted. From then on the order of the results depends on how long each query takes, not on what was asked for last.

Take an album chart for January that is slow and one for February, requested a moment later, that is fast. Under the present lines February completes first and shows its list, totals and title. Then January's list arrives and Albums is replaced at once, so January's rows sit under February's title. When January's totals arrive, the totals, title and thumbnails switch to January too. The user asked for February last and ends up looking at January.

With two different families the effect is more abrupt. An artist chart that finishes after a newer album chart sets ArtistChartsVisible to true and AlbumChartsVisible to false, so the whole section flips to the abandoned request. The visibility flags are consistent with each other; they just belong to the wrong load.

BackCommand has the same gap. Today it only sets DisplayChart to false, while a populate method sets DisplayChart to true as its last step. If Back runs while a load is pending, the load later brings the chart panel up again. Going back ought to mean that the user is done with whatever was on its way.

The simplest cure that fits this class is to number the loads. RunLoad takes the next value of _latestLoad, passes it to the loading method, and after each await the method compares its own number with the field through IsNewestLoad. An older load returns without touching a bound property. In the example January is load 1 and February is load 2; when January resumes, 1 is no longer equal to 2, so it stops and February stays on screen.

I consider a CancellationToken and decide against it. The statistics calls take a chart type and a date, and I would have to check whether they have any overload that accepts a token. Without one, the token would do no more than the number does, with an object to create and dispose for each load. Disabling the picker during a load is the other obvious route, but it would force the user to wait for a chart already known to be the wrong one.

The check after the first await comes before the thumbnails and the totals query, so a superseded load does not spend a second query on a result that is thrown away. The check after the totals is the one that guards correctness, since a newer request may just as well arrive during that second wait. Both are needed: the first saves work, the second protects the screen.

I also move the assignment of Albums, Artists and Tracks down next to the totals and the title. If the list were still assigned after the first await, even the newest load would briefly put its rows under the previous title when a chart is already showing. With every assignment after the last check and no await between them, the parts of a chart change together. The visible cost is that rows appear slightly later than now, once the totals have arrived, which I think is the right trade.

IsLoading follows from the same number. It goes true when a load starts and false when the newest load ends. A superseded load must not clear it, because its successor may still be running, so the finally block in RunLoad checks the number first. In the example it is true from the first click, stays true if January ends early, and turns false only when February is done. The setter is private, since only this class knows which load counts, and a view binds to it one way.

For Back I use AbandonLoad, which advances the number without starting anything and clears IsLoading. If load 3 is pending and Back is pressed, _latestLoad becomes 4; load 3 resumes, finds it is no longer the newest, and returns. DisplayChart stays false. Its finally block leaves IsLoading alone, which is already false. When no load is pending, advancing the number has no effect on the screen.

Failures keep their present route. RunLoad has a finally but no catch, so an exception from the service still reaches whoever awaits the returned task, and IsLoading does not stay stuck at true when the newest load fails. A superseded load that fails also still reports its exception. If the newest load fails after an older one was dropped, the screen keeps what it had, which is more honest than presenting a chart the user had moved on from.

The public methods keep their names, their ChartPayload parameter and their Task return type. They become thin entries that hand over to private loading methods, so a direct caller gets the same protection as the command. The one difference a caller can notice is that an awaited populate may complete without having shown its chart, when something newer has replaced it. The chart view creates the view model with its parameterless constructor and assigns GetChartTypeFunc, and both keep working. I use a plain int because the continuations probably resume on the UI thread, as they already set bound properties directly.

A test should hold the statistics calls open with task completion sources and release them in reverse order, then check that the list, title and visibility flag all belong to the second request. It should also cover a request that arrives during the totals wait rather than the list wait, Back pressed during a load, and a failing newest load that leaves IsLoading false. A single load that runs undisturbed should end with the same rows, totals, title and thumbnails as today.

@@ -67,8 +67,26 @@
         }
 
         /// <summary>
+        /// Number of the newest chart load. Every load keeps the number it was given, so after an
+        /// await it can tell whether a later load or BackCommand has taken its place.
+        /// </summary>
+        private int _latestLoad;
+
+        /// <summary>
+        /// True while the newest chart load is running, so the view can show that a chart is on
+        /// its way. A superseded load never changes it.
+        /// </summary>
+        private bool _isLoading;
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set { _isLoading = value; this.OnPropertyChanged(() => IsLoading); }
+        }
+
+        /// <summary>
         /// Switches the view between the chart picker and the populated chart. Populate methods set
-        /// it true as their last step, and BackCommand sets it false.
+        /// it true as their last step unless their load was superseded, and BackCommand sets it
+        /// false.
         /// </summary>
         private bool _displayChart;
         public bool DisplayChart
@@ -185,9 +203,56 @@
             });
             // Same pattern as the album command: the parameter must be an int track id.
             BrowseTitleCommand = new RelayCommand(x => GeneralAppHelpers.GetMainWindow.ShowTrackDetails(((int)x), true));
-            // Only hides the chart. The populated collections and title stay in place until the
-            // next populate call replaces them.
-            BackCommand = new RelayCommand(_ => DisplayChart = false);
+            // Hides the chart and drops a load that is still running, so a late result cannot
+            // bring the chart back. The populated collections and title stay in place until the
+            // next completed load replaces them.
+            BackCommand = new RelayCommand(_ =>
+            {
+                AbandonLoad();
+                DisplayChart = false;
+            });
+        }
+
+        //------------------------------------------------------------//
+        /// <summary>
+        /// Runs a chart load as the newest one, which supersedes any load still in progress. The
+        /// load receives its number and must check it with IsNewestLoad after every await, before
+        /// it touches a bound property.
+        /// </summary>
+        private async Task RunLoad(Func<int, Task> loadChart)
+        {
+            int load = ++_latestLoad;
+            this.IsLoading = true;
+
+            try
+            {
+                await loadChart(load);
+            }
+            finally
+            {
+                // A superseded load leaves the flag alone, since it now describes the load that
+                // took over. A failed newest load still clears it.
+                if (IsNewestLoad(load))
+                    this.IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the given load may still change the screen.
+        /// </summary>
+        private bool IsNewestLoad(int load)
+        {
+            return load == _latestLoad;
+        }
+
+        /// <summary>
+        /// Supersedes a running load without starting another one. The service call itself is not
+        /// cancelled, but its result is ignored.
+        /// </summary>
+        private void AbandonLoad()
+        {
+            _latestLoad++;
+            this.IsLoading = false;
         }
 
         //------------------------------------------------------------//
@@ -212,10 +277,19 @@
 
         /// <summary>
         /// Loads an album chart for payload.AlbumDate, replaces Albums and AlbumThumbnails, then
-        /// switches the view to the album section. Awaits two service calls, so the properties
-        /// change in two steps: Albums first, and everything else after the totals arrive.
-        /// </summary>
-        public async Task PopulateAlbumChart(ChartPayload payload)
+        /// switches the view to the album section. The task also completes when a newer load or
+        /// BackCommand takes over, and the screen is then left as it is.
+        /// </summary>
+        public Task PopulateAlbumChart(ChartPayload payload)
+        {
+            return RunLoad(load => LoadAlbumChart(payload, load));
+        }
+
+        /// <summary>
+        /// Does the work of PopulateAlbumChart. Awaits two service calls and changes the bound
+        /// properties only after both, in one step.
+        /// </summary>
+        private async Task LoadAlbumChart(ChartPayload payload, int load)
         {
             var statisticsBusiness = ServiceLocator.Instance.StatisticsBusiness;
 
@@ -226,9 +300,10 @@
                 if (string.IsNullOrEmpty(source.Name))
                     source.Name = TranslationHelper.GetString("UntitledAlbum");
 
-            // A new collection is assigned instead of clearing the old one, so the setter's change
-            // notification rebinds the view in one step.
-            this.Albums = new ObservableCollection<AlbumChartItem>(list);
+            // Another chart may have been requested during the await. Stopping here also saves the
+            // totals query for a chart that will not be shown.
+            if (!IsNewestLoad(load))
+                return;
 
             // Thumbnails follow chart order. Albums missing from the album cache are skipped, so
             // the thumbnail strip can be shorter than the chart.
@@ -250,11 +325,15 @@
             // Totals are fetched for the same chart type and date as the chart list. UpdateTotals
             // then decides from the chart type whether they are shown.
             var totals = await statisticsBusiness.GetArtistTotals(payload.ChartType, payload.AlbumDate);
+            if (!IsNewestLoad(load))
+                return;
+
+            // No await follows, so the totals, title, rows and thumbnails change together. New
+            // collections are assigned instead of clearing the old ones, so each setter's change
+            // notification rebinds the view in one step.
             UpdateTotals(totals, payload.ChartType);
-
-            // Title and thumbnails are assigned only after both service calls finish, so they
-            // change together with the totals.
             this.Title = ComposeTitle(payload);
+            this.Albums = new ObservableCollection<AlbumChartItem>(list);
             this.AlbumThumbnails = new ObservableCollection<HeliumAlbum>(albumThumbnails);
             // Set before DisplayChart so the right section is already visible when the chart panel
             // appears.
@@ -268,7 +347,15 @@
         /// Same flow as PopulateAlbumChart, but it uses payload.ArtistDate and matches thumbnails
         /// to cached artists by name.
         /// </summary>
-        public async Task PopulateArtistChart(ChartPayload payload)
+        public Task PopulateArtistChart(ChartPayload payload)
+        {
+            return RunLoad(load => LoadArtistChart(payload, load));
+        }
+
+        /// <summary>
+        /// Does the work of PopulateArtistChart, with the same checks as LoadAlbumChart.
+        /// </summary>
+        private async Task LoadArtistChart(ChartPayload payload, int load)
         {
             var statisticsBusiness = ServiceLocator.Instance.StatisticsBusiness;
 
@@ -279,7 +366,9 @@
                 if (string.IsNullOrEmpty(source.Name))
                     source.Name = TranslationHelper.GetString("UntitledArtist");
 
-            this.Artists = new ObservableCollection<ArtistChartItem>(list);
+            // Superseded while the list was loading, so the totals are not needed either.
+            if (!IsNewestLoad(load))
+                return;
 
             // Collects at most one thumbnail per artist name, in chart order.
             List<HeliumArtist> artistThumbnails = new List<HeliumArtist>();
@@ -305,9 +394,13 @@
 
             // Totals use ArtistDate, matching the date the chart list was queried with.
             var totals = await statisticsBusiness.GetArtistTotals(payload.ChartType, payload.ArtistDate);
+            if (!IsNewestLoad(load))
+                return;
+
+            // Everything on screen changes from here on, with no await in between.
             UpdateTotals(totals, payload.ChartType);
-
             this.Title = ComposeTitle(payload);
+            this.Artists = new ObservableCollection<ArtistChartItem>(list);
             this.ArtistThumbnails = new ObservableCollection<HeliumArtist>(artistThumbnails);
             this.ArtistChartsVisible = true;
             this.AlbumChartsVisible = false;
@@ -319,7 +412,15 @@
         /// Same flow again for tracks, keyed by payload.TrackDate. Thumbnails are the artists of
         /// the charted tracks, so several tracks by one artist yield one picture.
         /// </summary>
-        public async Task PopulateTrackChart(ChartPayload payload)
+        public Task PopulateTrackChart(ChartPayload payload)
+        {
+            return RunLoad(load => LoadTrackChart(payload, load));
+        }
+
+        /// <summary>
+        /// Does the work of PopulateTrackChart, with the same checks as LoadAlbumChart.
+        /// </summary>
+        private async Task LoadTrackChart(ChartPayload payload, int load)
         {
             var statisticsBusiness = ServiceLocator.Instance.StatisticsBusiness;
 
@@ -330,7 +431,9 @@
                 if (string.IsNullOrEmpty(source.Title))
                     source.Title = TranslationHelper.GetString("UntitledTrack");
 
-            this.Tracks = new ObservableCollection<TrackChartItem>(list);
+            // Superseded while the list was loading, so the totals are not needed either.
+            if (!IsNewestLoad(load))
+                return;
 
             // One entry per distinct artist name across the track list, in the order the artists
             // first appear.
@@ -352,9 +455,13 @@
 
             // Totals use TrackDate, the same date as the track list.
             var totals = await statisticsBusiness.GetArtistTotals(payload.ChartType, payload.TrackDate);
+            if (!IsNewestLoad(load))
+                return;
+
+            // Everything on screen changes from here on, with no await in between.
             UpdateTotals(totals, payload.ChartType);
-
             this.Title = ComposeTitle(payload);
+            this.Tracks = new ObservableCollection<TrackChartItem>(list);
             // Assigned to TrackThumbnails, which is typed as a collection of artists for this
             // reason.
             this.TrackThumbnails = new ObservableCollection<HeliumArtist>(thumbnails);
